Every context reports the character set "utf-8" and the natural language "en-us". Nothing lets a caller change either. Yet these values go out with each IPP request as attributes-charset and attributes-natural-language. A user on a German or French system therefore always asks the server for English.

It should be possible to:
- pick the character set and language when a context is built or registered;
- change them later on a live context;
- take the language straight from a .NET culture.

Bad values should be rejected up front, and a change should raise the usual property-change notification. The defaults stay exactly as they are.

Today the constructor writes "utf-8" into `_charSet` and "en-us" into `_naturalLanguage`. The `CharSet` and `NaturalLanguage` properties are get-only one-liners over those fields, so the two literals are effectively constants for the life of the process. I know the IPP stack copies `_context.CharSet` and `_context.NaturalLanguage` into every request, and the driver store sends `CharSet` as well. The language a print server uses for status texts and error messages is therefore fixed to US English, whatever the Windows user's culture is.

The context already works as the per-user settings holder. It keeps the profile, the authentication flag and the local user name, and it raises `PropertyChanged` when the profile changes. Language and character set belong with those settings, so this class is the right place to make them configurable. Adding a parameter to the IPP code instead would push the choice into every call site and lose the per-user registry that `Default` provides.

I want three ways in.

The first is a setter on each property. It lets a settings screen bound to the context change the language on a live context and be notified through the existing `OnPropertyChanged`.

The second is a constructor overload taking both values. Tests and tools that build a context with `new iPrintContext()` can then get a non-default one in a single expression. It chains to the parameterless constructor, so `_localUser` is filled in the same way. Like that constructor, it does not register the instance, and its doc comment says so to match the existing comment on the parameterless one.

The third is an overload of `CreateNew` taking both values, for callers that want a registered context.

That overload builds the instance through the new constructor first and adds it to `listContext` only afterwards. If the plain `Create()` were called and the values assigned after it, a rejected value would throw after registration. The registry would then hold a context with the defaults. Because `Default` picks the last matching entry for the current user, that half-configured context would silently become the default. Validating before `listContext.Add` avoids this.

The existing `Default` comment still holds as written: if several contexts exist for one user, the last one wins, whichever `CreateNew` overload made it. `Default` itself keeps calling the parameterless `Create()`, so a user without a context still gets "utf-8" and "en-us".

I also want a convenience that takes a `CultureInfo`, since that is what a desktop caller naturally has at hand. .NET culture names are mixed case, such as "de-DE" or "zh-Hans". IPP natural-language values are conventionally lower case, matching the existing "en-us". So the setter normalises with `ToLowerInvariant` after trimming; the invariant form avoids surprises from the Turkish dotless i.

The invariant culture has an empty `Name`. For it the method falls back to the existing default "en-us" rather than throwing, because "no particular culture" maps most sensibly onto the current behaviour. Alternate-sort cultures probably report names with an underscore suffix, such as "de-DE_phoneb". An underscore is not allowed in a language tag, so the method cuts the name at the first underscore before assigning.

Validation lives in one private static helper, `NormalizeTag`, shared by both setters. It throws `ArgumentNullException` for null. It trims, lower-cases, and throws `ArgumentException` for an empty result. It then accepts only ASCII letters, ASCII digits and a per-property set of punctuation. For the language that set is just the hyphen. For the character set it is "-_.:", which covers names like "iso-8859-1" and "shift_jis". Any non-ASCII letter that survives lower-casing falls outside 'a' to 'z' and is rejected too.

I considered checking against a fixed list of charsets or languages. I prefer this character-class check: a list would need maintenance and would refuse legitimate values the server might accept. The check is only meant to stop obviously malformed input, such as a space or a stray quote, from reaching the wire.

Each setter compares the normalised value with the current field and returns early when they match. Assigning "EN-US" to a fresh context therefore raises no event, which keeps bound UIs from reacting to no-ops. When the value does change, the setter raises a single `PropertyChanged` with the property's own name, in the same style as the profile methods. The constructor overload assigns through the setters, so it gets the same validation. No handler can be attached yet at that point, so nothing observable fires.

The literals move into two private constants, `DefaultCharSet` and `DefaultNaturalLanguage`. The constructor and the culture fallback then share one source, and the behaviour of the parameterless constructor is byte-for-byte the same.

Take `NaturalLanguage = " De-AT "` as an example. Today that line does not compile, because the property has no setter. With the change it stores "de-at" and raises `PropertyChanged` for "NaturalLanguage" once. `CharSet = "utf 8"` throws `ArgumentException` naming the space, and `_charSet` stays "utf-8". `SetNaturalLanguage(new CultureInfo("fr-CA"))` gives "fr-ca", and `SetNaturalLanguage(CultureInfo.InvariantCulture)` gives "en-us". `CreateNew("utf-8", "")` throws before anything is added, so a following `Default` still returns whatever it returned before.

Nothing in the protocol changes. The parameter names and tags the IPP stack sends are untouched, and with no caller opting in, the values are exactly what they were. Every existing use still compiles: the read-only uses of `CharSet`, `NaturalLanguage` and `LocalUser`, the parameterless `CreateNew()`, `new iPrintContext()` and `Default`. The profile methods and their events are not touched.

I also extend the header comment so the class summary mentions that the language and character set can be changed and raise events. Otherwise the summary would keep implying they are fixed.

Tests should pin down the following:
- A new context still reports "utf-8" and "en-us".
- Setting mixed-case padded values stores the trimmed lower-case form and raises exactly one event with the property name.
- Setting the same value again raises nothing.
- Empty, null and space-containing values throw and leave the old value in place.
- The culture helper maps "fr-CA", the invariant culture and an underscore-suffixed name as described above.
- `CreateNew` with an invalid language throws, and the context returned by `Default` afterwards is unaffected.

@@ -3,11 +3,14 @@
  * the character set and language, and the security object. A static registry holds contexts made
  * through Create. Default returns the one whose LocalUser matches the current identity and
  * registers a new one when none does. Profile methods replace or clear the profile and then raise
- * change events for UserName, UserDisplayName and Authenticated.
+ * change events for UserName, UserDisplayName and Authenticated. The character set and language
+ * default to utf-8 and en-us; they can be chosen at creation or changed later, which raises a
+ * change event for CharSet or NaturalLanguage.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using iPrint.Common.Net.Security;
@@ -23,6 +26,9 @@
         string _naturalLanguage;
         string _localUser;
 
+        const string DefaultCharSet = "utf-8";
+        const string DefaultNaturalLanguage = "en-us";
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string propertyName = "")
         {
@@ -75,8 +81,32 @@
                 _authenticated = value;
             }
         }
-        public string CharSet { get { return _charSet; } }
-        public string NaturalLanguage { get { return _naturalLanguage; } }
+        /// <summary>
+        /// Character set reported in requests. Values are trimmed and lower-cased; an empty value or
+        /// one with characters other than ASCII letters, digits and "-_.:" throws ArgumentException.
+        /// </summary>
+        public string CharSet {
+            get { return _charSet; }
+            set {
+                string charSet = NormalizeTag(value, "-_.:", "CharSet");
+                if (charSet == _charSet) return;
+                _charSet = charSet;
+                OnPropertyChanged("CharSet");
+            }
+        }
+        /// <summary>
+        /// Natural language reported in requests. Values are trimmed and lower-cased; an empty value
+        /// or one with characters other than ASCII letters, digits and "-" throws ArgumentException.
+        /// </summary>
+        public string NaturalLanguage {
+            get { return _naturalLanguage; }
+            set {
+                string language = NormalizeTag(value, "-", "NaturalLanguage");
+                if (language == _naturalLanguage) return;
+                _naturalLanguage = language;
+                OnPropertyChanged("NaturalLanguage");
+            }
+        }
         public string LocalUser { get { return _localUser; } }
 
         public Action<int> progressCallBack;
@@ -101,14 +131,23 @@
         }
 
         public iPrintContext() {
-            this._charSet = "utf-8";
-            this._naturalLanguage = "en-us";
+            this._charSet = DefaultCharSet;
+            this._naturalLanguage = DefaultNaturalLanguage;
 
             // The public constructor does not register the instance, so Default never returns one
             // built this way.
             using (WindowsIdentity identity = WindowsIdentity.GetCurrent()) this._localUser = identity.Name;
         }
 
+        /// <summary>
+        /// Builds a context with the given character set and language. Like the parameterless
+        /// constructor, it does not register the instance.
+        /// </summary>
+        public iPrintContext(string charSet, string naturalLanguage) : this() {
+            this.CharSet = charSet;
+            this.NaturalLanguage = naturalLanguage;
+        }
+
         static iPrintContext Create() {
             iPrintContext context = new iPrintContext();
             listContext.Add(context);
@@ -118,6 +157,17 @@
 
         public static iPrintContext CreateNew() {
             return Create();
+        }
+
+        /// <summary>
+        /// Registers a new context for the current user with the given character set and language.
+        /// The values are checked before registration, so a rejected value leaves the registry as it was.
+        /// </summary>
+        public static iPrintContext CreateNew(string charSet, string naturalLanguage) {
+            iPrintContext context = new iPrintContext(charSet, naturalLanguage);
+            listContext.Add(context);
+
+            return context;
         }
 
         #region Profile
@@ -167,5 +217,38 @@
             OnPropertyChanged("Authenticated");
         }
         #endregion
+
+        #region Language
+        /// <summary>
+        /// Sets NaturalLanguage from a culture, so "de-DE" gives "de-de". The invariant culture, which
+        /// has no name, gives the default "en-us". A sort suffix such as "_phoneb" is dropped.
+        /// </summary>
+        public void SetNaturalLanguage(CultureInfo culture) {
+            if (culture == null)
+                throw new ArgumentNullException("culture");
+            string name = culture.Name;
+            int sortSeparator = name.IndexOf('_');
+            if (sortSeparator >= 0)
+                name = name.Substring(0, sortSeparator);
+            if (string.IsNullOrEmpty(name))
+                name = DefaultNaturalLanguage;
+            NaturalLanguage = name;
+        }
+
+        static string NormalizeTag(string value, string allowedPunctuation, string paramName) {
+            if (value == null)
+                throw new ArgumentNullException(paramName);
+            string tag = value.Trim().ToLowerInvariant();
+            if (tag.Length == 0)
+                throw new ArgumentException("Value must not be empty.", paramName);
+            foreach (char ch in tag) {
+                bool isAsciiLetter = ch >= 'a' && ch <= 'z';
+                bool isDigit = ch >= '0' && ch <= '9';
+                if (!isAsciiLetter && !isDigit && allowedPunctuation.IndexOf(ch) < 0)
+                    throw new ArgumentException("Value contains an invalid character: '" + ch + "'.", paramName);
+            }
+            return tag;
+        }
+        #endregion
     }
 }
